The trees built for enterprise, site, department and equipment always contain every node, even when nothing lies beneath it. In the vibration tree this is worst: machines with no vibration controller, and departments holding only such machines, still appear as dead ends the user has to open and skip past. Callers should be able to ask a tree to leave out such empty branches, at every level below the root. In the general tree a machine without modules is still a real machine and must stay. Trees built without asking for this must come out exactly as they do now.

The present methods turn each collection straight into nodes. `BuildChildren(Enterprise)` returns one node per site, `BuildChildren(Site)` one per department, and the department overload returns its nested departments followed by its equipment. None of them looks at what came back from `Build`, so a node whose `Items` is an empty list is attached just like one with a full subtree beneath it.

In the general tree that is mostly harmless, because an empty department is at least a true picture of the plant. `VibrationTreeBuilder` is different: its equipment overload keeps only modules whose root device class is `VibrationController`. A machine without one therefore ends up with no children yet still hangs under its department, and the department still hangs under its site. The narrower the filter, the more of the tree is scaffolding that leads nowhere.

The need is for a choice, not a new rule. I don't know every screen that consumes these trees, and one of them may well rely on seeing each department, so the behaviour has to be off unless requested. I put an `OmitEmptyBranches` property on `TreeBuilder`, false by default, so the vibration builder inherits it. It is init-only: a builder is configured when it is created and cannot change its mind in the middle of a walk, or change the result for somebody else holding the same instance.

The simplest alternative is to override the three `BuildChildren` methods in the vibration builder and filter what the base returns. That would work for that tree, but it leaves the general tree without the option even though empty sites and departments occur there too. Another alternative is a cleanup pass over the finished tree. That would need its own recursion and would have to work out from a `TreeItem` what kind of thing it was built from, which is knowledge the `BuildChildren` overloads already have.

That last point matters because equipment needs separate treatment. In the general tree a machine without modules is still something a user may want to pick, so it must survive. It would be tempting to test the node's `Type` against the equipment class name, but the type text comes from the runtime class name, and a subclass instance gets its own name. A comparison against one fixed string would silently miss those. Deciding inside the department overload, where equipment and nested departments are still separate collections, avoids the question altogether.

So the builder gets a protected virtual `KeepEquipmentWithoutModules`, true in the base and false in `VibrationTreeBuilder`. The department overload uses it to choose between adding the equipment nodes as they are and passing them through the filter first. The vibration builder then only states its different view of a bare machine and does not have to repeat the ordering of departments and equipment. The property has no effect unless `OmitEmptyBranches` is set, since the filter itself returns everything when the option is off.

The filter is a small helper, `OmitEmpty`. With the option off it just materialises the sequence with `ToList`, which is what each method does today. With the option on it keeps every node that does not match `{ Items.Count: 0 }`. A node whose `Items` is null does not match that pattern and is kept, which is what I want, because null is how a leaf is marked rather than a branch that ran dry. The helper returns a `List<TreeItem>` so that the department overload can go on using `AddRange`.

Collapsing several levels needs no extra work. Children are built before the filter looks at them, so by the time a department is tested its own list has already been reduced. A department containing only another empty department comes back with a count of zero and goes too. Since `AfterBuild` may replace a node, the filter sees the replacement, which is the object that would end up in the tree. A replacement that carries the same child list is judged the same way, and the vibration builder's expanded copies should probably fall into that group.

Take a site in the vibration tree with two departments: Milling, holding one machine with a vibration controller and one without, and Stores, holding a single machine without one. Today the site gets two department nodes, Milling has two machines and Stores has one, and two of those three machines open onto nothing. With the option set, Milling keeps only the machine with the controller, Stores ends up with an empty list, and the site is left with Milling alone. Without the option the result is the same as today.

The same site in the general tree shows the other half of the rule. Suppose Stores holds one machine with no modules. With `OmitEmptyBranches` set, the machine stays because `KeepEquipmentWithoutModules` is true, so Stores has a count of one and stays as well. If Stores had no machines and no nested departments, its count would be zero and the site would drop it. The order of what remains does not change, because the filter only skips entries, and nested departments still come before equipment.

Two limits are deliberate. The filter works on children only, so the node a caller asks for directly is always returned, even if everything beneath it has gone. An enterprise with nothing to show yields a bare root, which is easier to handle than a null. Also, a vibration controller that has no channels is not removed: modules are attached by the equipment overload, which does not use the filter, and the controller itself is what that tree exists to show. The cast to `Site` is untouched, so an element of another kind still throws `InvalidCastException` with the option on or off.

Tests should first pin the default: for both builders, a plant with empty branches gives the same nodes in the same order as before when the option is not set. With it set, I would check that nested empty departments collapse together, that a machine without modules stays in the general tree and disappears from the vibration tree, that a controller without channels remains, and that an enterprise with no usable content still returns its root with an empty `Items`. A mixed department with a nested department and a machine would confirm the ordering.

@@ -2,7 +2,8 @@
  * Builds display trees and holds the filter and transfer types used by the host's views. Product
  * and technology version trees build their child nodes in their constructors. TreeBuilder walks
  * enterprise, site, department, equipment and module through paired Build and BuildChildren
- * overloads, and passes each node through AfterBuild. VibrationTreeBuilder keeps only
+ * overloads, and passes each node through AfterBuild; on request it leaves out branches that
+ * have nothing beneath them. VibrationTreeBuilder keeps only
  * vibration-controller modules, adds channel leaves and wraps nodes as expanded. The rest are
  * plain filters and DTOs, an AutoMapper configuration that copies between filter types, and
  * helpers that classify period types and rank state cover types.
@@ -76,6 +77,20 @@
 public class TreeBuilder
 {
     /// <summary>
+    /// When true, sites and departments with nothing beneath them are left out of their parent's
+    /// children. Equipment follows KeepEquipmentWithoutModules. The node a caller builds directly
+    /// is always returned, even when it ends up without children. False by default, which keeps
+    /// every node.
+    /// </summary>
+    public bool OmitEmptyBranches { get; init; }
+
+    /// <summary>
+    /// Tells whether equipment without modules stays in the tree when OmitEmptyBranches is set. In
+    /// the base tree it does, because such equipment is still worth showing by itself.
+    /// </summary>
+    protected virtual bool KeepEquipmentWithoutModules => true;
+
+    /// <summary>
     /// Uses the runtime class name, so a subclass instance gets its own class name and not the
     /// declared parameter type.
     /// </summary>
@@ -138,7 +153,7 @@
     {
         // Each site goes through the explicit cast to Site, which throws InvalidCastException for
         // an element that is not a Site.
-        return enterprise.Sites.Select(s => Build((Site)s)).ToList();
+        return OmitEmpty(enterprise.Sites.Select(s => Build((Site)s)));
     }
 
     public virtual TreeItem Build(Site site)
@@ -157,7 +172,7 @@
 
     public virtual IList<TreeItem> BuildChildren(Site site)
     {
-        return site.Departments.Select(d => Build(d)).ToList();
+        return OmitEmpty(site.Departments.Select(d => Build(d)));
     }
 
     public virtual TreeItem Build(DORSANEXDepartment department)
@@ -177,9 +192,15 @@
     public virtual IList<TreeItem> BuildChildren(DORSANEXDepartment department)
     {
         // Child departments come first and equipment after them; Build recurses once for each
-        // level of department nesting.
-        var departments = department.Departments.Select(d => Build(d)).ToList();
-        departments.AddRange(department.Equipments.Select(e => Build(e)));
+        // level of department nesting. With OmitEmptyBranches set, a nested department comes back
+        // with its own empty branches already gone, so a chain of empty departments is left out
+        // as a whole.
+        var departments = OmitEmpty(department.Departments.Select(d => Build(d)));
+
+        // Equipment is decided here and not by TreeItem.Type, because Type holds the runtime class
+        // name and differs for subclasses.
+        var equipments = department.Equipments.Select(e => Build(e));
+        departments.AddRange(KeepEquipmentWithoutModules ? equipments : OmitEmpty(equipments));
         return departments;
     }
 
@@ -233,6 +254,20 @@
     {
         return item;
     }
+
+    /// <summary>
+    /// Collects built nodes into a list in their given order. When OmitEmptyBranches is set, nodes
+    /// with an empty Items list are skipped; nodes with Items set to null are leaves and stay.
+    /// </summary>
+    protected List<TreeItem> OmitEmpty(IEnumerable<TreeItem> items)
+    {
+        if (!OmitEmptyBranches)
+        {
+            return items.ToList();
+        }
+
+        return items.Where(i => i is not { Items.Count: 0 }).ToList();
+    }
 }
 
 /// <summary>
@@ -255,6 +290,12 @@
 
 public class VibrationTreeBuilder : TreeBuilder
 {
+    /// <summary>
+    /// Equipment without a vibration controller has nothing to offer in this tree, so it counts as
+    /// an empty branch when OmitEmptyBranches is set. A controller without channels still stays.
+    /// </summary>
+    protected override bool KeepEquipmentWithoutModules => false;
+
     public override IList<TreeItem> BuildChildren(Equipment equipment)
     {
         // Keeps only modules whose root device class is VibrationController; other modules are
